The staring agent gives up too easily. If the player is out of range or not looking on the first update, it drops the stare at once, so the stare barely registers. It should keep staring for a short time, about two seconds by default, before returning to its piece. Designers also need to tune, per agent, how long aggro takes to build, how fast it drains, and whether it builds faster when the player is close. The default build and drain pace must stay as it is. The aggro sound must also play again when a new stare follows one that was cut short.

The stare keeps one number, _aggroAmount, and every decision hangs on it. While the player is within aggroDistance and the look-at trigger reports looking, the number grows by Time.deltaTime, and past 3 the agent is aggroed. Otherwise it shrinks, and at zero or below the state runs nextStateReturnToPiece. The shaker strength is derived from the same number. That is a sound core, and I want to keep it.

The trouble is that zero means two different things. It is the value after a build-up has fully drained, and it is also the value a fresh stare begins with, because OnExit resets it. The draining branch cannot tell these apart. If the first update finds the player looking elsewhere, nothing is left to drain, the check for zero passes immediately, and the agent leaves a stare it has only just begun.

Take an agent that enters the stare while the player is nearby but facing away. Under the present lines, the first update goes to the draining branch with _aggroAmount at 0, skips the subtraction, and runs nextStateReturnToPiece in that same update. OnEnter has set isStaring and OnExit clears it again almost at once, so the animation probably shows as a twitch at best. The player has no chance to turn round and notice being stared at.

What is missing is a sense of how long the player has been unengaged. I add a timer for that, set to zero in OnEnter and again on every update where the player is in range and looking, and advanced by Time.deltaTime in the other branch. Leaving then needs two things: no aggro left, and the timer having reached a hold time that defaults to 2 seconds. In the example above the agent now stares for about two seconds before it gives up, and turning to look within that time starts an ordinary build-up.

I considered starting each stare with a little aggro so that the drain itself would provide the delay. That would be smaller, but it would make the shaker tremble before the player has done anything, and it would shorten the path to being aggroed. Checking the look-at trigger before entering is another option, but it would remove the moment where the agent stares at a player who has not noticed yet, which seems to be the point of the behaviour. A separate timer leaves the meaning of the aggro value alone.

The timer runs alongside the drain instead of starting after it. Suppose the player looks for 2.5 seconds and then turns away. At the default drain speed the value needs about 2.5 seconds to reach zero, by which time the hold has already passed, so the agent leaves when it does today. If the player looked for only 0.5 seconds, the value is gone after half a second and today the agent leaves there; with the hold it stays until two seconds have passed. Only short stares get longer.

The hold covers both reasons for being unengaged, looking away and stepping out of range. I could let the agent leave at once when the player walks off, but a player standing right on the boundary would then still cause the abrupt exit I am trying to remove. One rule for both cases is also easier to explain in the inspector. A designer who wants the old immediate exit can set the hold to zero, because the timer comparison then always passes.

The literal 3 appears both in the threshold and in the shaker calculation, so tuning one without the other would make the shake peak at the wrong moment. I replace both with a single public timeToAggro that defaults to 3. The shaker uses Mathf.InverseLerp, which clamps just as the present Lerp does: an amount of 1.5 still gives a multiplier of 1, and 3 or more still gives 2. With timeToAggro at 6, an amount of 3 gives 1 and the full shake arrives with the aggro. InverseLerp also returns zero for an empty range, so a timeToAggro of zero does not divide by zero.

For closeness, I scale the growth by a speed that is 1 at aggroDistance and moves evenly to closeRangeBuildUpSpeed at the agent itself. With the default distance of 15, a close speed of 3 and a player standing at 7.5, the speed is 2, so the value passes 3 in roughly 1.5 seconds instead of 3. The close speed defaults to 1, which makes the factor 1 at every distance. The division by aggroDistance is safe because this branch needs a distance strictly below it, and a distance is never negative.

Draining gets its own speed, calmDownSpeed, also 1 by default. I use Mathf.MoveTowards for the step, which stops at zero instead of overshooting slightly below it as the present subtraction can. The check still catches the final step in the same update. A speed of zero means the value never drains, so an agent with some aggro keeps it until it is looked at again or another state takes over; that follows directly from the setting, so I see no need to forbid it.

The sound has a related fault. The loop starts only when _isAggroing is false, and that flag is cleared only where the value drains to zero. OnExit stops the loop but leaves the flag set. If something else ends the stare halfway through a build-up, the next stare sees the flag still true and builds up in silence. Since the loop now has to stop both when the agent calms down and when it exits, I put stopping the sound and clearing the flag into one helper, so the two can no longer drift apart.

That helper returns early when the loop is not running. This matters now in a way it did not before: a calm agent can stay in the zero branch for many updates during the hold, and I do not want to ask the event to stop on each of them. If the player looks again during the hold, the flag is already clear, so the loop starts afresh with the new build-up. The validity check stays in front of the stop call.

MakeMeAggroed keeps its behaviour and its signature, which matters because PainState and StunState both call it on the agent to provoke it. Its 999 is still well beyond the default threshold, and beyond any build-up time that makes sense in play, so only the comment that mentions 3 needs correcting. The new fields are additions with defaults, so existing agents should pick up the old build and drain pace plus the two-second hold; I still want to check that on an agent that is already set up.

Tests should pin the first-update case most firmly: entering with the player not looking must not run nextStateReturnToPiece before the hold time, and must run it after. Next comes a look during the hold, which must reset the timer and start the loop. With default settings the agent should be aggroed just past 3 seconds of looking, at any distance in range. Finally, a stare cut off mid build-up and then entered again should start the loop once more. If an agent stays near the same player, how soon it stares again after the hold probably depends on its cooldown, and that is worth a look in play.

@@ -1,8 +1,9 @@
 /*
  * Keeps the agent turned toward the player and builds an aggro value while the player is within
  * aggroDistance and the look-at trigger reports looking, and drains it otherwise. When the value
- * passes 3 the state runs nextStateAfterAggroed; when it drains to zero it stops the looping sound
- * and runs nextStateReturnToPiece. The shaker strength and an FMOD loop attached to the agent
+ * passes timeToAggro the state runs nextStateAfterAggroed; when it drains to zero it stops the
+ * looping sound, and once the player has also been out of range or not looking for stareHoldTime it
+ * runs nextStateReturnToPiece. The shaker strength and an FMOD loop attached to the agent
  * follow this build-up. OnAgentStart must run before the first OnUpdate because it fetches the
  * look-at trigger, the shaker and the sound instance. Once the agent has been aggroed, IsTriggered
  * never reports true again.
@@ -17,13 +18,29 @@
 public class AggroStareState : TriggerableAIState 
 {
     public float aggroDistance = 15f;
+    [Tooltip("Seconds of build-up at a speed of 1 before the agent is aggroed.")]
+    public float timeToAggro = 3f;
+    [Tooltip("Build-up speed with the player right next to the agent. Changes evenly to 1 at aggroDistance.")]
+    public float closeRangeBuildUpSpeed = 1f;
+    [Tooltip("Aggro drained per second while the player is out of range or not looking.")]
+    public float calmDownSpeed = 1f;
+    [Tooltip("Shortest time in seconds the agent keeps staring while the player is out of range or not looking.")]
+    public float stareHoldTime = 2f;
     public PPRHD_AI_State nextStateAfterAggroed;
     public PPRHD_AI_State nextStateReturnToPiece;
 
+    /// <summary>
+    /// Build-up in seconds at a speed of 1: 0 is calm, anything above timeToAggro is aggroed.
+    /// </summary>
     private float _aggroAmount;
     /// <summary>
-    /// Set once aggro passes 3 or MakeMeAggroed is called, and never cleared here, so it blocks
-    /// IsTriggered for the rest of the agent's life.
+    /// Seconds since the player was last both in range and looking, counted from OnEnter at the
+    /// earliest.
+    /// </summary>
+    private float _unengagedTime;
+    /// <summary>
+    /// Set once aggro passes timeToAggro or MakeMeAggroed is called, and never cleared here, so it
+    /// blocks IsTriggered for the rest of the agent's life.
     /// </summary>
     private bool _aggroedOnce;
 
@@ -47,6 +64,7 @@
     public override void OnEnter(params object[] args)
     {
         ((AggroEnemy)Agent).TargetTransform = Player.transform;
+        _unengagedTime = 0f;
         // Cleared again in OnExit.
         Animator.SetBool("isStaring", true);
         base.OnEnter(args);
@@ -55,7 +73,7 @@
     public void MakeMeAggroed()
     {
         _aggroedOnce = true;
-        // 999 is far past the threshold of 3, so the shaker runs at full strength until OnExit
+        // 999 is far past any sensible timeToAggro, so the shaker runs at full strength until OnExit
         // resets the value to 0.
         _aggroAmount = 999f;
         RunState(nextStateAfterAggroed);
@@ -67,20 +85,22 @@
         if (_aggroSoundLoopInstance.isValid())
             _aggroSoundLoopInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(Agent.gameObject));
         Agent.RotateAgentInstant(Player.transform.position);
-        // Lerp clamps its factor to 0..1, so aggro 1.5 gives 1 and anything at or above 3 gives
-        // the maximum of 2.
-        _shaker.multiplier = Mathf.Lerp(0f, 2, _aggroAmount / 3);
+        // InverseLerp clamps its result to 0..1, so half of timeToAggro gives 1 and anything at or
+        // above timeToAggro gives the maximum of 2.
+        _shaker.multiplier = 2f * Mathf.InverseLerp(0f, timeToAggro, _aggroAmount);
         
-        if (Vector3.Distance(Agent.transform.position, Player.transform.position) < aggroDistance && _lookAtTrigger.isLooking)
+        float playerDistance = Vector3.Distance(Agent.transform.position, Player.transform.position);
+        if (playerDistance < aggroDistance && _lookAtTrigger.isLooking)
         {
+            _unengagedTime = 0f;
             // _isAggroing keeps the loop from being restarted every frame while aggro builds.
             if (_aggroSoundLoopInstance.isValid() && !_isAggroing)
             {
                 _isAggroing = true;
                 _aggroSoundLoopInstance.start();
             }
-            _aggroAmount += Time.deltaTime;
-            if (_aggroAmount > 3f)
+            _aggroAmount += Time.deltaTime * GetBuildUpSpeed(playerDistance);
+            if (_aggroAmount > timeToAggro)
             {
                 if (!_aggroedOnce)
                 {
@@ -91,19 +111,19 @@
         }
         else
         {
-            // The value can end slightly below zero after the last step, which the check below
-            // catches in the same frame. On entry the value is 0, so if the player is out of range
-            // or not looking on the first update, the state leaves at once.
-            if (_aggroAmount > 0) _aggroAmount -= Time.deltaTime;
+            _unengagedTime += Time.deltaTime;
+            // MoveTowards stops exactly at zero, so the check below catches the last step in the
+            // same frame.
+            _aggroAmount = Mathf.MoveTowards(_aggroAmount, 0f, Time.deltaTime * calmDownSpeed);
 
             if (_aggroAmount <= 0)
             {
-                _isAggroing = false;
-                if (_aggroSoundLoopInstance.isValid())
-                {
-                    _aggroSoundLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-                RunState(nextStateReturnToPiece);
+                // The loop goes quiet once the agent is calm, even while it still holds its stare.
+                StopAggroLoop();
+                // On entry the value is already 0, so without the hold the state would leave on the
+                // first update whenever the player is out of range or not looking.
+                if (_unengagedTime >= stareHoldTime)
+                    RunState(nextStateReturnToPiece);
             }
         }
     }
@@ -115,10 +135,29 @@
         // Each entry starts from zero aggro.
         _aggroAmount = 0f;
         _shaker.multiplier = 0f;
+        StopAggroLoop();
+    }
+
+    /// <summary>
+    /// Aggro gained per second: 1 at aggroDistance, changing evenly to closeRangeBuildUpSpeed at
+    /// the agent itself. Only called with the player in range, so aggroDistance is above zero.
+    /// </summary>
+    private float GetBuildUpSpeed(float playerDistance)
+    {
+        return Mathf.Lerp(closeRangeBuildUpSpeed, 1f, playerDistance / aggroDistance);
+    }
+
+    /// <summary>
+    /// Stops the loop if it was started and clears _isAggroing, so the next build-up starts it again.
+    /// </summary>
+    private void StopAggroLoop()
+    {
+        if (!_isAggroing)
+            return;
+
+        _isAggroing = false;
         if (_aggroSoundLoopInstance.isValid())
-        {
             _aggroSoundLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        }
     }
 
     public override bool IsTriggered()
